The music-class screen builder repeats itself. The same three-star row is written out in four places, each with its own loop. Plain buttons are made sometimes by a loop and sometimes one call at a time. The rhythm and music passes choose field names with conditions that mostly restate the pass name, and the video manager is given its sheet video twice. Anyone changing the star row or the wiring has to find every copy. Say each of these things once, with the resulting screen unchanged: same objects, paths, components, sibling order and final field values.

The star row is the plainest repetition. The homework parts, the evaluation panel, the score panel and the finish popup each run a loop from 0 to 2 that makes Panel_Star/Star0, Star1 and Star2 with an Image. Only the parent differs. If the row ever gains a fourth star or another component, four loops have to change together, and nothing in the code ties them to each other.

Buttons have a milder form of the same problem. The evaluation panel, the exit panel and the finish popup loop over an inline array of names, while the score panel spells out Btn_Return and Btn_Finish as separate calls. All of these make an object with a single Button on it. The exit loop also hides the real path, because it glues "Panel_Exit/" onto each name, so searching for Panel_Exit/Btn_Sure finds nothing.

The wiring at the end of the two-pass loop is harder to read than it needs to be. The value name is either "Rhythm" or "Music", so the conditional that picks "Panel_Music" or "Panel_Rhythm" for MusicClassManager always yields "Panel_" + name. The line just above it for HomeworkManager already writes it that way. Both managers therefore receive the same part under the same field name, but the code makes them look different.

The video manager line has two conditionals, one for the field and one for the value, and its two outcomes have little to do with each other. On the Music pass it sets Panel_Music to the music part. On the Rhythm pass it sets Panel_Play_Sheet to the sheet video, which does not depend on the part at all. Right after the loop, Panel_Play_Sheet is set to that same sheet.transform again. The assignment inside the loop contributes nothing to the end state, and a reader is left wondering why the rhythm pass touches the sheet.

I want two small private helpers, HomeworkStars and HomeworkButtons. The first takes a parent transform and makes the row. The second takes a parent and any number of paths and makes a Button at each, in the order given. Both go through the existing Make, so path handling stays where it is. I prefer this to one larger helper that builds a whole panel with stars and buttons, because the panels differ: Btn_Replay also carries MIDIRePlay and Btn_ListenMus an AudioSource, and those two stay as direct Make calls. Folding them in would need a parameter for extra components and would cost more than it saves.

For the two home-page managers I put them in one array before the loop and use it both in the passes and in the later block that gives them the home page, theory panel and loading object. That block already builds such an array inline, so the idea is present and only needs to be reachable earlier. The video manager then needs just a condition on the Music pass, and the assignment after the loop becomes the only place that supplies the sheet.

Order is the main thing to protect, since children of a canvas draw in sibling order. For a part panel the present lines make Btn_Back, then Panel_Exit/Btn_Sure, then Panel_Exit/Btn_Close, and passing those three paths to HomeworkButtons in that sequence gives the same result. In the score panel the stars come first, then Btn_Replay, Btn_ListenMus, Btn_Return and Btn_Finish, and that sequence holds too. Panel_Exit is still made and hidden before its buttons, so they land under the hidden object as they do now.

Taking the passes with values: when name is "Rhythm", the present lines set Panel_Play_Sheet on the video manager and Panel_Rhythm on both home-page managers. The new lines set only Panel_Rhythm on the two managers and leave the video manager alone. When name is "Music", both versions set Panel_Music on the video manager and on both managers. After the loop Panel_Play_Sheet becomes sheet.transform in both cases, so the final fields agree. This relies on Set being a plain assignment with no side effect from being called twice, which is probably so but worth a quick look.

Because Scene is a partial class, a new static method could clash with one declared in another part. That is why both names carry the Homework prefix instead of being plain Stars and Buttons; whether either is already taken still has to be checked, though the compiler would report it at once. The signature of BuildHomework does not change, so the call BuildHomework(canvas) in the scene's build keeps working, as do the program and the tests that enter through Scene.Build.

A test should pin the result and not the helpers. After a build, each of the four kinds of panel should have exactly Star0 to Star2 under Panel_Star, each with an Image; each part's children should keep their order; and the video manager should hold both Panel_Music and Panel_Play_Sheet, with both home-page managers holding Panel_Rhythm and Panel_Music.

@@ -36,7 +36,7 @@
         foreach (string hw in new[] { "Hw_MusicTheory", "Hw_Rhythm", "Hw_Music" })
         {
             GameObject part = Hidden(Make(homework, hw, typeof(Button), typeof(UIMusicClassShowStar)));
-            for (int i = 0; i < 3; i++) Make(part.transform, "Panel_Star/Star" + i, typeof(Image));
+            HomeworkStars(part.transform);
             Make(part.transform, "Panel_Lock");
         }
         Make(homework, "Bg");
@@ -94,14 +94,17 @@
         // below.
         UIPanelEvaluate evaluate = Make<UIPanelEvaluate>(outer, "Panel_Evaluate");
         Hidden(evaluate.gameObject);
-        for (int i = 0; i < 3; i++) Make(evaluate.transform, "Panel_Star/Star" + i, typeof(Image));
-        foreach (string b in new[] { "Btn_NextToHomePage", "Btn_Sure", "Btn_Close" }) Make(evaluate.transform, b, typeof(Button));
+        HomeworkStars(evaluate.transform);
+        HomeworkButtons(evaluate.transform, "Btn_NextToHomePage", "Btn_Sure", "Btn_Close");
         Set(song.GetComponent<PlaySongManager>(), "panel_Evaluate", evaluate.gameObject);
         Set(theory, "Panel_Evaluate", evaluate.transform);
         Set(evaluate, "Panel_MusTheory", theory.transform);
         Set(evaluate, "Tg_Content", content);
         Set(evaluate, "Panel_PlayVideo_Music", video.transform);
         Set(video.GetComponent<MusicVideoManager>(), "Panel_PlaySong", song.transform);
+        // The two home-page managers take the same parts and panels, so the passes and the block
+        // after them fill both from this array.
+        Component[] managers = { home.GetComponent<HomeworkManager>(), home.GetComponent<MusicClassManager>() };
         // Two passes, one per part. RhythmManager gives the name Rhythm, so the panels are
         // Panel_Rhythm and Panel_Score_Rhythm. MusicManager gives Music, so they are Panel_Music
         // and Panel_Score_Music.
@@ -116,23 +119,21 @@
             Set(part, "Panel_PlayVideo", video.transform);
             Set(part, "Panel_Evaluate", evaluate.transform);
             Hidden(Make(part.transform, "Panel_Exit"));
-            Make(part.transform, "Btn_Back", typeof(Button));
-            foreach (string b in new[] { "Btn_Sure", "Btn_Close" }) Make(part.transform, "Panel_Exit/" + b, typeof(Button));
+            HomeworkButtons(part.transform, "Btn_Back", "Panel_Exit/Btn_Sure", "Panel_Exit/Btn_Close");
             // Only the rhythm part gets a keyboard panel.
             if (t == typeof(RhythmManager)) Make(part.transform, "Panel_Keyboard");
             // the score lies in the part's panel (the finish popup hides both); ClickToSure shows it and hides the video
             UIPanelScore_HwMusic score = Make<UIPanelScore_HwMusic>(part.transform, "Panel_Score_" + name);
-            for (int i = 0; i < 3; i++) Make(score.transform, "Panel_Star/Star" + i, typeof(Image));
+            HomeworkStars(score.transform);
             Make(score.transform, "Btn_Replay", typeof(Button), typeof(MIDIRePlay));
             Make(score.transform, "Btn_ListenMus", typeof(Button), typeof(AudioSource));
-            Make(score.transform, "Btn_Return", typeof(Button));
-            Make(score.transform, "Btn_Finish", typeof(Button));
+            HomeworkButtons(score.transform, "Btn_Return", "Btn_Finish");
             // The finish popup is a hidden child of the score panel, with its own three stars and
             // two buttons.
             UIPanelFinish_HwMusic finish = Make<UIPanelFinish_HwMusic>(score.transform, "Panel_Finish");
             Hidden(finish.gameObject);
-            for (int i = 0; i < 3; i++) Make(finish.transform, "Panel_Star/Star" + i, typeof(Image));
-            foreach (string b in new[] { "Btn_Finish", "Btn_Close" }) Make(finish.transform, b, typeof(Button));
+            HomeworkStars(finish.transform);
+            HomeworkButtons(finish.transform, "Btn_Finish", "Btn_Close");
             Set(finish, "Tg_Content", content);
             Set(score, "Panel_PlaySong", song.transform);
             Set(score, "Panel_PlayVideo", video.transform);
@@ -142,16 +143,14 @@
             Set(evaluate, "Panel_" + name, part.transform);
             Set(evaluate, "Panel_Score_" + name, score.transform);
             Set(theory, "Panel_" + name, part.transform);
-            // The video manager gets a different field on each pass. On Music it receives the
-            // music part as Panel_Music; on Rhythm it receives the sheet video as
-            // Panel_Play_Sheet.
-            Set(video.GetComponent<MusicVideoManager>(), name == "Music" ? "Panel_Music" : "Panel_Play_Sheet", name == "Music" ? part.transform : sheet.transform);
-            Set(home.GetComponent<HomeworkManager>(), "Panel_" + name, part.transform);
-            Set(home.GetComponent<MusicClassManager>(), name == "Music" ? "Panel_Music" : "Panel_Rhythm", part.transform);
+            // The video manager is handed only the music part here. Its sheet video belongs to
+            // neither part and is set after the loop.
+            if (name == "Music") Set(video.GetComponent<MusicVideoManager>(), "Panel_Music", part.transform);
+            foreach (Component c in managers) Set(c, "Panel_" + name, part.transform);
         }
         Set(video.GetComponent<MusicVideoManager>(), "Panel_Play_Sheet", sheet.transform);
         // Both home-page managers receive the same home page, theory panel and loading object.
-        foreach (Component c in new Component[] { home.GetComponent<HomeworkManager>(), home.GetComponent<MusicClassManager>() })
+        foreach (Component c in managers)
         {
             Set(c, "Panel_MusHomePage", home.transform);
             Set(c, "Panel_MusicTheory", theory.transform);
@@ -166,4 +165,21 @@
         // keep the hidden state each was given.
         Hidden(outer.gameObject);
     }
+
+    /// <summary>
+    /// Makes the row of three star images, Star0 to Star2, in a Panel_Star under the given panel.
+    /// </summary>
+    static void HomeworkStars(Transform panel)
+    {
+        for (int i = 0; i < 3; i++) Make(panel, "Panel_Star/Star" + i, typeof(Image));
+    }
+
+    /// <summary>
+    /// Makes a plain button at each path under the given panel. The buttons become children in the
+    /// order given. A button that carries further components is made with Make directly.
+    /// </summary>
+    static void HomeworkButtons(Transform panel, params string[] paths)
+    {
+        foreach (string path in paths) Make(panel, path, typeof(Button));
+    }
 }
